ColorFade can only play one fixed fade from start to end when it is enabled. Game code cannot turn a running fade around without the screen jumping, and cannot learn when the screen has reached its final state, so fading out, switching something and fading back in needs guessed timers.

Let callers send the fade to a new alpha (limited to 0..1) over a given time, continuing from what the screen shows and enabling the component if needed. Tell them once when a fade completes, and whether one is running. A duration of zero or less should reach the end at once. Existing set-and-enable use must otherwise behave as before.

ColorFade today has three knobs, start, end and duration, and one trigger: being enabled sets mustRestart, and the next OnPostRender acts on it. From then on the alpha is a pure function of elapsed time, SmoothStep from start to end over timeElapsed / duration. That serves a fire-and-forget flash, but it gives the code that owns the fade no say once it runs and no word back when it is over.

The jump is easy to show with numbers. Take start 0, end 1 and duration 0.5, and let a script want the screen back at 0.125 s. The fraction is 0.25 and the smoothed alpha is 0.15625. If the script swaps start and end in place, the same fraction now gives 0.84375, so the screen leaps to nearly covered. If it also disables and enables the component, the fade restarts at its new start of 1, which is worse. No plain choice of fields continues from 0.15625 unless the caller repeats the smoothing itself.

What is missing is knowledge of the alpha actually on screen. OnPostRender computes it as a local and forgets it. I keep it in shownAlpha, and a new FadeTo uses that as the start of the next fade. In the example, FadeTo(0, 0.5f) sets start to 0.15625, the first frame after it shows the same 0.15625, a quarter second in it is 0.078125, and at half a second it is 0. There is no step at the turn.

I considered computing the current alpha on demand from timeElapsed instead. That goes wrong when a restart is pending, because the elapsed time then belongs to the previous run while start and end may already describe the next one. Two FadeTo calls before a single frame is rendered would hit exactly that. With the stored value both calls begin from the same shown alpha and the last one wins, which is what a caller expects.

A disabled component paints nothing, so the stored alpha has to drop to 0 when it is disabled. OnDisable does that. FadeTo on a disabled component therefore rises from an uncovered screen, and it switches the component on itself, since otherwise the request would silently do nothing. The start must be read before enabling or after it with the same result; reading it first keeps that obvious.

Completion needs more care than comparing times in Update. Update runs ahead of rendering, so an elapsed time past the duration there does not mean the last alpha has been painted: the screen may still show a frame short of end. A caller that starts a heavy load at that moment would freeze an almost covered picture. So OnPostRender records in endDrawn that a frame at full progress has been handled, and the following Update reports it.

Raising the event directly from OnPostRender would be shorter, but handlers are likely to load scenes or destroy objects, and the middle of a camera's rendering is a poor place for that. Update is the ordinary place. It clears fading before it raises Finished, so a handler may call FadeTo right away: that sets fading again for the next run, and nothing afterwards in Update undoes it. The record has to be made ahead of the early return for alpha at or below 0.01, because a fade back to 0 ends precisely in that branch.

OnPostRender keeps setting endDrawn on every frame after the end, since the alpha holds there. The fading flag is what limits the event to one per run. Both flags are reset together in RequestRestart, shared by OnEnable and FadeTo. That matters when the component is disabled after its last frame but before the next Update: endDrawn is then still true, and enabling it again would report a finish that has not happened if only mustRestart and fading were set. A fade that is redirected or disabled before its report does not raise the event; the fade that replaces it does.

Duration deserves a rule now that callers can pass one. Today a duration of 0 divides by zero. If the restart puts the elapsed time back to zero, as it probably does, the first frame computes 0 / 0, and NaN is neither clamped nor caught by the 0.01 comparison. A negative duration gives a fraction that is never positive, so the alpha stays at start and would never finish. I treat anything not above zero as progress 1, so the first frame shows end. For a positive duration the fraction is the same expression as before.

FadeTo writes into the public start, end and duration rather than into a hidden second set of values. The drawing then has one source of truth, and enabling the component again replays the most recent fade, in line with what enabling already means. The cost is that a configured start is overwritten, so the summary says so. The target is clamped to 0..1, because it is an alpha; fields set directly stay unclamped as they are.

The known caller, the one in RideLevels, adds the component and sets start to 1 and end to 0. It never touches the new members, so it gets the same flash: 0.5 at a quarter second with the default duration, then nothing painted. The event simply has no subscriber, which is why it is checked before being raised.

A play mode test on a camera should pin down a few things: turning round mid-fade shows no change of alpha on the first frame, the completion event fires once and only after a frame at the end alpha, a redirected fade reports only its replacement, disabling and enabling straight after the last frame does not report early, and a zero duration lands on end in the first rendered frame. Calling FadeTo from the completion handler is worth a case too, since fading out and back in is the main use.

@@ -5,7 +5,8 @@
 {
 
 /**
- * A helper class to fade our screen out.
+ * A helper class to fade our screen out or back in. Enabling it plays the fade from start to end,
+ * FadeTo sends it to another alpha from whatever the screen shows at that moment.
  */
 public class ColorFade : MonoBehaviour
 {
@@ -16,7 +17,21 @@
     public float start;
     public float end = 1.0f;
     public float duration = 0.5f;
+    /// <summary>
+    /// Raised once per fade, from Update, after a frame with the end alpha has been rendered. A fade
+    /// that is redirected or disabled before that does not raise it.
+    /// </summary>
+    public event System.Action<ColorFade> Finished;
+    /// <summary>
+    /// True from enabling or FadeTo until just before Finished is raised, or until disabled.
+    /// </summary>
+    public bool IsFading { get { return fading; } }
     bool mustRestart = false;
+    // set by OnPostRender once the end alpha is on screen, reported by Update
+    bool endDrawn = false;
+    bool fading = false;
+    // alpha of the last rendered frame, 0 while disabled
+    float shownAlpha = 0;
 
     float timeElapsed = 0;
     float startTime;
@@ -43,7 +58,35 @@
     void OnEnable()
     {
         // restart effect if effect is reenabled
+        RequestRestart();
+    }
+
+    void OnDisable()
+    {
+        // nothing is drawn while disabled, so the screen counts as uncovered
+        shownAlpha = 0;
+        fading = false;
+    }
+
+    /// <summary>
+    /// Fades from the alpha currently on screen to the given one, enabling the component if needed.
+    /// Overwrites start, end and duration, so enabling again later replays this fade.
+    /// </summary>
+    public void FadeTo(float targetAlpha, float seconds)
+    {
+        start = shownAlpha;
+        end = Mathf.Clamp01(targetAlpha);
+        duration = seconds;
+        enabled = true;
+        RequestRestart();
+    }
+
+    void RequestRestart()
+    {
         mustRestart = true;
+        // a last frame drawn by the previous fade must not be reported for this one
+        endDrawn = false;
+        fading = true;
     }
 
     void RestartEffect()
@@ -55,6 +98,17 @@
 
     void Update()
     {
+        // Reported here and not in OnPostRender, so handlers may load scenes or destroy objects.
+        if (fading && endDrawn)
+        {
+            // cleared first, a handler may start the next fade
+            fading = false;
+            if (Finished != null)
+            {
+                Finished(this);
+            }
+        }
+
         // we manually update the time as we wish (onpostrender is still called
         // when game is paused). use realtimeSinceStartup so it works in the editor as well
         if (!mustRestart)
@@ -69,17 +123,26 @@
         {
             return;
         }
-        // The restart is taken here rather than in OnEnable, so the timer starts at the first
-        // frame actually rendered after enabling.
+        // The restart is taken here rather than in OnEnable or FadeTo, so the timer starts at the
+        // first frame actually rendered after the request.
         if (mustRestart)
         {
             RestartEffect();
         }
-        // make sure we do nothing if we are done
-        float alpha = Mathf.SmoothStep(start, end, timeElapsed / duration);
+        // a duration of zero or less reaches the end at once
+        float progress = duration > 0 ? timeElapsed / duration : 1.0f;
+        float alpha = Mathf.SmoothStep(start, end, progress);
         
         // SmoothStep clamps the fraction to 0..1, so after duration the alpha holds at end. With
         // start 0, end 1 and duration 0.5, at 0.25 s the alpha is 0.5.
+        shownAlpha = alpha;
+        // noted before the return below, as a fade to 0 ends there
+        if (progress >= 1.0f)
+        {
+            endDrawn = true;
+        }
+
+        // make sure we draw nothing if the screen is uncovered
         if (alpha <= 0.01f )
         {
             return;
